Items placed by a position policy always sit exactly one item size apart. To leave a gap between them, or to let them overlap like a hand of cards, someone has to pad the item prefab or write a subclass. Designers should be able to set a spacing on the policy component, in rect units measured along the container's direction, with negative values giving an overlap. An excessive overlap must never collapse or reverse the order of items. Policies left at the default of zero must lay out exactly as they do now.

The step between two consecutive items comes entirely from the container direction and the item's rect size. The instance `GetItemDelta(IContainer, RectTransform)` only forwards to the static `GetDefaultItemDelta`, so nothing on the component itself can influence the result. With direction (0,-1) and a 100x50 item the step is (0,-50), which means the items touch edge to edge. The virtual properties cover direction, drag, display mode and selection mode, but none of them concerns distance. A gap therefore has to be faked in the prefab's rect or coded in a subclass.

The natural home for the option is this base class, as a serialized float with a virtual getter beside the other policy properties. I apply it in the instance `GetItemDelta`, not in `GetDefaultItemDelta`. The static method has no policy to read a setting from, and anything that calls it directly is asking for the plain step, so its results should stay put. `VerticalListPolicy` and `HorizontalGridPolicy` both start from `base.GetItemDelta`, so they receive the spacing before making their own adjustments. `HorizontalListPolicy` overrides the method too, and it still has to be checked whether it goes through the base; if not, it can call the same protected helper.

I want the spacing expressed in rect units along the direction, not as a separate x and y pair. A pair would let a designer push items sideways off the line the container scrolls along, and it would need re-entering whenever the direction changed. One number follows the direction by itself. It also has to be independent of the direction's length: the axis-aligned case multiplies size by direction, but a gap of 10 should remain 10 even if somebody configures (0,-2). Normalizing the direction before scaling the spacing takes care of that.

There is a subtlety with slightly imprecise directions. The present code snaps components below 0.001 to zero before choosing the axis-aligned branch, so (0.0005,-1) gives a purely vertical step. If the spacing used the raw direction, it would bring a small horizontal drift back in. I therefore move the snapping into a small `SnapDirection` helper that both computations use. The threshold and the comparisons stay as they are, so the default step is computed from the same snapped values as before.

Working through the 100x50 item with direction (0,-1): today the step is (0,-50) whatever the designer wants. With a spacing of 10 it becomes (0,-60), and with -20 it becomes (0,-30), so each item covers 20 units of its neighbour. On a slope, a default step of (80,-80) with direction (1,-1) and spacing 10 gains about 7.07 on each axis and ends near (87.07,-87.07). That is 10 units further along the diagonal, not 10 on each axis.

Negative spacing needs a limit. On that 50-unit step, -60 would turn it into (0,10) and lay the items out backwards, while -50 would stack them all on one point. The container probably uses this step to work out which items are visible, and a zero step is a poor input for that. So an overlap may shorten the step to one unit but no further: -60 gives (0,-1). If the step is already shorter than one unit, negative spacing leaves it alone, because the floor must not lengthen a step that the designer asked to shorten.

Zero spacing returns the default step immediately, with no arithmetic on it, so an untouched policy yields exactly the same vector as now. Existing prefabs and scenes hold no value for the new field and will load with its zero initializer. A zero container direction normalizes to a zero vector, so spacing adds nothing there. An item with no size but a valid direction still gets positive spacing, which seems the sensible reading of a gap.

I keep the property read-only. A setter would suggest that changing it at run time rearranges the items, and nothing in this class can trigger that; the container resets its virtual elements when a different policy is assigned, not when a policy changes internally. Making the getter virtual still lets a subclass compute its spacing. The backing field is called `_stepSpacing` because Unity objects when a base class and a subclass serialize fields of the same name, so it is worth confirming that no subclass already uses it.

Tests should pin the zero case against `GetDefaultItemDelta` for an axis-aligned and a sloped direction, then the (0,-60) and (0,-30) results above. They should also cover -60 stopping at (0,-1), a direction of (0.0005,-1) leaving x at exactly zero with spacing set, and (0,-2) adding the same 10 units as (0,-1). A sloped case should check that the spaced step is still parallel to the default one.

@@ -2,7 +2,8 @@
  * Base for components that place a container's items. The nullable properties return null, so a
  * container keeps its own settings unless a subclass supplies a value. GetDefaultItemDelta derives
  * the step between consecutive items from the container direction and the item's rect size.
- * Subclasses adjust that step in GetItemDelta and apply it in PlaceElement.
+ * The base GetItemDelta then lengthens or shortens that step by StepSpacing; the static default
+ * ignores it. Subclasses adjust the step in GetItemDelta and apply it in PlaceElement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +12,18 @@
 {
     public abstract class PositionPolicy : MonoBehaviour
     {
+        // Negative spacing never shortens a step below this length, so items keep their order.
+        private const float MinOverlapStep = 1.0f;
+
+        [SerializeField]
+        [Tooltip("Extra distance between consecutive items along the container direction. Negative values overlap the items.")]
+        private float _stepSpacing = 0.0f;
+
         public virtual Vector2? Direction { get { return null; } }
         public virtual UIDragMode? Drag { get { return null; } }
         public virtual UIContainerDisplayMode? DisplayMode { get { return null; } }
         public virtual UISelectionMode? SelectionMode { get { return null; } }
+        public virtual float StepSpacing { get { return _stepSpacing; } }
 
         public virtual Vector2 GetItemDelta(ItemBase item) => GetItemDelta(item.Container, item.RTransform);
         public virtual int ItemMultiplier() => 1;
@@ -22,15 +31,8 @@
         public static Vector2 GetDefaultItemDelta(IContainer container, RectTransform rt)
         {
             Vector2 delta = Vector2.zero;
-            Vector2 containerDirection = container.Direction;
+            Vector2 containerDirection = SnapDirection(container.Direction);
             Vector2 itemSize = rt.rect.size;
-
-            // Near-zero components are snapped to 0 so that a slightly imprecise axis direction
-            // takes the axis-aligned branch.
-            if (Mathf.Abs(containerDirection.x) < 0.001f)
-                containerDirection.x = 0.0f;
-            if (Mathf.Abs(containerDirection.y) < 0.001f)
-                containerDirection.y = 0.0f;
 
             // Axis-aligned case: direction (0,-1) with a 100x50 item gives (0,-50).
             if (containerDirection.x == 0.0f || containerDirection.y == 0.0f)
@@ -81,7 +83,37 @@
             return delta;
         }
 
-        public virtual Vector2 GetItemDelta(IContainer container, RectTransform rt) => PositionPolicy.GetDefaultItemDelta(container, rt);
+        // Near-zero components are snapped to 0 so that a slightly imprecise axis direction
+        // is treated as axis-aligned, both for the default step and for the spacing.
+        private static Vector2 SnapDirection(Vector2 direction)
+        {
+            if (Mathf.Abs(direction.x) < 0.001f)
+                direction.x = 0.0f;
+            if (Mathf.Abs(direction.y) < 0.001f)
+                direction.y = 0.0f;
+            return direction;
+        }
+
+        // Extends the step by spacing units along the container direction, whatever the length of
+        // that direction: (0,-50) with direction (0,-1) and spacing 10 gives (0,-60).
+        protected static Vector2 ApplyStepSpacing(Vector2 delta, Vector2 containerDirection, float spacing)
+        {
+            if (spacing == 0.0f)
+                return delta;
+
+            // A step already shorter than the minimum is left as it is, not lengthened.
+            if (spacing < 0.0f)
+                spacing = Mathf.Max(spacing, Mathf.Min(0.0f, MinOverlapStep - delta.magnitude));
+
+            return delta + SnapDirection(containerDirection).normalized * spacing;
+        }
+
+        public virtual Vector2 GetItemDelta(IContainer container, RectTransform rt)
+        {
+            Vector2 delta = PositionPolicy.GetDefaultItemDelta(container, rt);
+            return ApplyStepSpacing(delta, container.Direction, StepSpacing);
+        }
+
         public virtual void OrderElements<T>(List<T> virtualElements, IndexInterval visibleElements, IndexInterval displayedElements) where T : ItemBase { }
         public abstract void PlaceElement(ItemBase item, IndexInterval visibleElements, IndexInterval displayedElements, int visibleIndexOffset, float offset);
     }
